The sank dialog keeps only one photo. Each time the user presses the photo button again, the new picture silently replaces the earlier one. The upload call already takes an array of images, but the dialog never sends more than one.

Users should be able to take several photos of a gathered ingredient and have all of them saved with the sank. They also need a way to drop a bad shot without losing the others. The photo button should show whether any photos will be sent and, once there are two or more, how many. Nothing else about saving should change.

Today the dialog holds a single `mBase64ImageString`. When the camera returns with `Result.Ok`, `OnActivityResult` encodes `mFile` with `Utils.PrepareFileForUpload` and assigns the result to that field. `PictureTaken` then puts the green check on the photo button. When the user saves, `Sank` builds `images` as either an empty array or a one-element array around that string. The upload call, `Datalayer.Instance.SankIngredient`, takes a `string[]`, so the receiving side already works with a collection. Only this dialog limits it to one.

The limit comes from the assignment. A second press of the photo button runs `TakePicture` again, which points `mFile` at a new timestamped file. When the camera comes back, the fresh encoding overwrites the field. Take a first photo, then a second: the request carries exactly one element, the second photo. The first photo is still on disk in the SankPhotos folder but is never sent. Nothing on screen says it was replaced, because the button already had its check mark.

The same assignment has a second, quieter flaw. `Sank` treats a null or whitespace `mBase64ImageString` as "no photo", so the code expects `PrepareFileForUpload` can produce an empty result. If that ever happens on a retake, the empty string overwrites a good earlier photo. `PictureTaken` still shows the check mark, and `Sank` then sends an empty array. The user sees a check and uploads nothing.

The fix is to replace the single string with an ordered `List<string>`, which needs `System.Collections.Generic`. Each successful camera return appends to it. `Sank` sends `mBase64Images.ToArray()`. For an empty list that is an empty array, not null, which is the same contract the current if/else keeps for the no-photo case. The order is the order in which the photos were taken.

I keep encoding each photo as it returns, the way the code does now. I considered storing `File` objects and encoding everything in `Sank`. That would hold less memory while the dialog is open, but it moves a blocking encode of several files into the save path. `Sank` hides the form and shows `mProgress` before its first await, so a synchronous encode there would freeze the UI before the progress view could draw. Encoding on return keeps the cost spread out, one photo at a time, and keeps `Sank` unchanged apart from how it builds the array.

An encoding that comes back null or whitespace is not appended. That closes the overwrite-with-empty case: a failed retake leaves the earlier photos alone. The button state is then derived from the list rather than set on every return, so the check mark only appears when something will actually be uploaded.

Users also need to discard a shot. Re-taking used to replace the photo implicitly, but that no longer happens once photos accumulate. The note button's page is taken by `NoteDialog`, and adding a new button would need layout and string resources outside this class. So I use a long press on the photo button to remove the most recent photo. It touches only the button this class already owns. The removal helper returns whether anything was removed, and that value goes into `e.Handled`. A long press with no photos therefore stays unhandled and behaves as it does today. The removed photo's file stays in the shared Pictures folder. Deleting files in the public directory would be a surprising side effect of an undo gesture, and those files were never deleted before either.

`PictureTaken` becomes a method that renders the button from the list. With zero photos it clears the compound drawable. With one or more it shows `green_check`. From two photos on it appends the count in parentheses to the button's original text. To do that without a new string resource, I capture `mPhotoButton.Text` once in `OnCreateView`, before any handler runs. Every update then starts from that base instead of stacking suffixes. For a single photo the text stays exactly as inflated, so the common case looks the same as now.

Here is an example with the new lines. The user takes two photos and both encode. The list holds two strings, the button shows the check and its text followed by " (2)", and `SankIngredient` receives a two-element array in the order the photos were taken. A long press then removes the second one. The button goes back to its plain text with the check, and a save sends a one-element array with the first photo. A second long press empties the list and clears the check, and a save sends an empty array, as it does today when no photo is taken.

The camera-failure example behaves as follows. Under the present lines, a good first photo followed by a retake whose encoding comes back empty ends with a checked button and an empty upload. Under the new lines, the empty result is skipped, the list still holds the first photo, the button keeps its check, and the save sends that one photo.

Several comments have to follow the behaviour. The header says the picture is Base64-encoded on return. It needs to describe several pictures, the long press, and that all images are sent. The comment in `OnActivityResult` says the button "gets its check mark" after encoding, which is no longer unconditional. The comment in `Sank` about the empty array stays true but now covers removal too.

The signature of `NewInstance` is unchanged, so the existing `SankDialog.NewInstance(ingredient, finishAction).Show(fm, "sank_dialog")` call in Utils keeps working. `REQUEST_CODE_CAMERA`, the file naming in `TakePicture`, and the error handling and `mFinishedAction` call in `Sank`'s finally block all stay as they are.

A test should pin down several things. Two successful camera results produce a two-element `images` array in capture order. An empty or whitespace encoding adds nothing and does not clear earlier photos. A long press removes only the last entry and reports unhandled when the list is empty. The button text returns to its inflated value at zero and one photo and carries the count from two on. A save with no photos still sends an empty array, not null.

@@ -1,11 +1,13 @@
 /*
- * Records that the user gathered an ingredient, with an optional photo and note. The dialog opens
- * in its before-sank layout. The photo button opens the camera, and the picture is Base64-encoded
- * on return. The note button opens a NoteDialog that hands the text back through OnFinishEditNote.
- * Save hides the form, shows progress, and sends the ingredient ID, note, images and current
+ * Records that the user gathered an ingredient, with optional photos and a note. The dialog opens
+ * in its before-sank layout. Each press of the photo button opens the camera, and every picture is
+ * Base64-encoded on return and kept; a long press on the button drops the latest one. The note
+ * button opens a NoteDialog that hands the text back through OnFinishEditNote.
+ * Save hides the form, shows progress, and sends the ingredient ID, note, all images and current
  * location through Datalayer, then switches to the after-sank layout.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.Content;
@@ -40,7 +42,16 @@
 		private Ingredient mIngredient;
 		private File mFile;
 		private File mDir;
-		private string mBase64ImageString;
+		/// <summary>
+		/// Every photo taken while the dialog is open, Base64-encoded, in the order they were taken.
+		/// All of them are sent together when the sank is saved.
+		/// </summary>
+		private readonly List<string> mBase64Images = new List<string>();
+		/// <summary>
+		/// The photo button's text as inflated, so the photo count can be appended to it and
+		/// dropped again.
+		/// </summary>
+		private string mPhotoButtonText;
 		private string mNoteString;
 
 		public static SankDialog NewInstance(Ingredient ingredient, Action finishAction)
@@ -71,6 +82,8 @@
 			var cancel = view.FindViewById<Button>(Resource.Id.cancel);
 
 
+			mPhotoButtonText = mPhotoButton.Text;
+
 			mPhotoButton.Click += (object sender, System.EventArgs e) => {
 				if (Utils.IsThereAnAppToTakePictures(Activity))
 				{
@@ -78,6 +91,12 @@
 				}
 			};
 
+			// A long press drops the most recent photo, so a bad shot can be discarded without
+			// losing the others. With no photos the press is left unhandled.
+			mPhotoButton.LongClick += (object sender, View.LongClickEventArgs e) => {
+				e.Handled = RemoveLastPicture();
+			};
+
 			mNoteButton.Click += (object sender, System.EventArgs e) => {
 				TakeNote();
 			};
@@ -111,10 +130,14 @@
 				if (requestCode == REQUEST_CODE_CAMERA)
 				{
 					// mFile still points at the path handed to the camera in TakePicture, so the
-					// photo is encoded straight from that file before the button gets its check
-					// mark.
-					mBase64ImageString = Utils.PrepareFileForUpload(mFile);
-					PictureTaken();
+					// photo is encoded straight from that file and added to the others. An empty
+					// encoding is skipped so it never counts as a photo.
+					var encoded = Utils.PrepareFileForUpload(mFile);
+					if (!String.IsNullOrWhiteSpace(encoded))
+					{
+						mBase64Images.Add(encoded);
+					}
+					UpdatePhotoButton();
 				}
 			}
 		}
@@ -128,9 +151,38 @@
 			noteDialog.Show(fragmentManager, "note_dialog");
 		}
 
-		private void PictureTaken()
-		{
-			mPhotoButton.SetCompoundDrawablesWithIntrinsicBounds(0, 0, Resource.Drawable.green_check, 0);
+		private void UpdatePhotoButton()
+		{
+			// The check mark shows while at least one photo will be sent; from the second photo on
+			// the button also tells how many.
+			var count = mBase64Images.Count;
+			if (count == 0)
+			{
+				mPhotoButton.SetCompoundDrawablesWithIntrinsicBounds(0, 0, 0, 0);
+			} else
+			{
+				mPhotoButton.SetCompoundDrawablesWithIntrinsicBounds(0, 0, Resource.Drawable.green_check, 0);
+			}
+
+			if (count > 1)
+			{
+				mPhotoButton.Text = String.Format("{0} ({1})", mPhotoButtonText, count);
+			} else
+			{
+				mPhotoButton.Text = mPhotoButtonText;
+			}
+		}
+
+		private bool RemoveLastPicture()
+		{
+			if (mBase64Images.Count == 0)
+			{
+				return false;
+			}
+
+			mBase64Images.RemoveAt(mBase64Images.Count - 1);
+			UpdatePhotoButton();
+			return true;
 		}
 
 		private void NoteTaken()
@@ -153,16 +205,9 @@
 
 			try
 			{
-				string[] images;
-				// An empty array, not null, is sent when no photo was taken.
-				if (String.IsNullOrWhiteSpace(mBase64ImageString))
-				{
-					images = new string[] {};
-				} 
-				else
-				{
-					images = new string[] { mBase64ImageString };
-				}
+				// Every photo is sent in the order taken; an empty array, not null, is sent when
+				// no photo was taken or all of them were removed.
+				var images = mBase64Images.ToArray();
 
 				await Datalayer.Instance.SankIngredient(mIngredient.ID, mNoteString, images, Utils.CurrentLocation);
 
